Handlers attached before or after the requirement detail procedure can read its arguments only as inParam1 to inParam11. Those names say nothing about the contents. Four of the values are dates of the same type, and two are flags, so a handler that picks the wrong number still compiles and silently works with the wrong value.

Let handlers read each of the eleven values under the name that Invoke already gives the matching parameter, such as FromReqDate or LatePOs. The numbered members must stay and return what they return today, so that existing handlers are unaffected.

A handler on this procedure gets its data from InvokeEventArgs, and the public way to reach a value there is a numbered member. The comment above inParam1 gives the rule: inParamN maps to slot N-1, so inParam6 is FromReqDate from args[5] and inParam11 is LatePOs from args[10]. That is correct, but it makes every handler author translate a position into a meaning. The meaningful names already exist on the private fields, for instance _BuyerId and _ToPoDate, and they simply never reach the handler.

What makes this more than a matter of taste is the shape of the argument list. The header describes a requirement id, four strings for the item range, group and buyer, four requirement and purchase order dates, and two flags. Within each group the types are identical, so the compiler cannot object when a handler is off by one. The header also says that the purchase items wrapper has a factory argument which this one lacks, so a number learned from that wrapper is probably wrong here for some of the values.

Take a call with a requirement window of 1 March to 31 March and a purchase order window of 1 February to 15 February. Today inParam6 gives 1 March. A handler that wants the end of the requirement window needs inParam7, which gives 31 March. If its author writes inParam8 instead, the code compiles and gets 1 February, the start of the other window. With the new members the author writes ToReqDate and gets 31 March, while FromPoDate gives 1 February, and a mix-up is visible in the handler itself. The flags behave the same way: with marked items on and late orders off, inParam10 is true and inParam11 is false today, and ShowMarked and LatePOs return exactly those values.

I want the names to be the ones Invoke uses for its parameters, because the person raising the call and the person handling it should be speaking about the same thing. The private fields already carry those names with an underscore, so each property is a plain return of the field that matches it. That pairing can be checked by eye: FromReqDate returns _FromReqDate, with no index in between.

I considered renaming the numbered members, and that is out. They are public, and handlers elsewhere may well use them. I know that the wrapper is reached through a public MrpSqlReqDetailInitial property that returns the shared instance, so anyone holding that can subscribe. Adding names next to the numbers costs existing code nothing. I also considered having the named members forward to inParam1 and so on, but that would bring the positions back into the very place where I am trying to get rid of them. The one difference is that the numbered members are virtual, so an override of one would not show through the named one. I think such a subclass is unlikely, and it is worth a quick search before merging.

All eleven values should get a name, not only the dates and flags where confusion is easiest. FromItem and ToItem are two strings with the same risk, and a half-named set would force handlers to mix both styles. I keep each group of names directly ahead of the numbered members of the same type, so the two ways of reading a value sit near each other. The properties are read-only, since these are copies of what was passed and setting one would suggest an effect on the call that it does not have.

Two things need care around the edges. The base class ProcedureEventArgs could in principle already declare a member with one of these names, which would show up as a hiding warning at build time; I expect none, but the build has to confirm it. The header comment should also mention that handlers have both forms, so that the next reader does not take the numbers for the only interface.

A test should build the event data from eleven arguments with distinct values, above all four different dates and two opposite flags, and check every named property against its expected value. It should then check that each one equals its numbered counterpart, which pins down the pairing and proves that the old members are untouched. Identical dates or equal flags would let a swapped pair slip through.

@@ -3,7 +3,8 @@
  * a requirement id, four strings for the item range, group and buyer, four requirement and
  * purchase order dates, and two flags. Unlike the purchase items wrapper, there is no factory,
  * bucket or table argument. Before and after handlers receive these values as typed fields through
- * InvokeEventArgs. Invoke and the constructor must keep the same slot order.
+ * InvokeEventArgs, either by position (inParam1 to inParam11) or by the parameter names of
+ * Invoke. Invoke and the constructor must keep the same slot order.
  */
 using Microsoft.Dexterity.Bridge;
 using System;
@@ -123,6 +124,31 @@
 			}
 		
 			/// <summary>
+			/// Named properties carry the parameter names of Invoke and return the same values as
+			/// the numbered inParam members.
+			/// </summary>
+			public string ReqId
+			{
+				get { return this._ReqId; }
+			}
+			public string FromItem
+			{
+				get { return this._FromItem; }
+			}
+			public string ToItem
+			{
+				get { return this._ToItem; }
+			}
+			public string GroupId
+			{
+				get { return this._GroupId; }
+			}
+			public string BuyerId
+			{
+				get { return this._BuyerId; }
+			}
+		
+			/// <summary>
 			/// inParamN maps to slot N-1: inParam6 is FromReqDate from args[5], and inParam11 is
 			/// LatePOs from args[10].
 			/// </summary>
@@ -161,6 +187,22 @@
 					return this._BuyerId;
 				}
 			}
+			public DateTime FromReqDate
+			{
+				get { return this._FromReqDate; }
+			}
+			public DateTime ToReqDate
+			{
+				get { return this._ToReqDate; }
+			}
+			public DateTime FromPoDate
+			{
+				get { return this._FromPoDate; }
+			}
+			public DateTime ToPoDate
+			{
+				get { return this._ToPoDate; }
+			}
 			public virtual DateTime inParam6
 			{
 				get
@@ -188,6 +230,14 @@
 				{
 					return this._ToPoDate;
 				}
+			}
+			public bool ShowMarked
+			{
+				get { return this._ShowMarked; }
+			}
+			public bool LatePOs
+			{
+				get { return this._LatePOs; }
 			}
 			public virtual bool inParam10
 			{
